An evaluation result built from a stored data item hides what could not be read. An unreadable score shows as 0, just like a recorded 0, and a record without a time shows the current time as if it had been recorded. Screens should be able to tell whether all scores were read and whether the time really comes from the record. Existing values must stay as they are.

The constructor parses everything inside one try, and the first failure jumps to an empty catch. Properties set before that point keep their parsed values; later ones keep their defaults, which are 0 for levels and counts, DateTime.MinValue for Date and null for TimeStamp. That leniency suits a kiosk, but nothing on the object says how far parsing got. The time has a second blind spot: when neither "Timeestamp" nor "TimeStamp" is present, Date becomes DateTime.Now, which looks exactly like a recorded moment.

Two records show the ambiguity. In both, every earlier score is valid. The first has CPRPostureSucessCount stored as "" and the second has "0" there with a time of "abc". Today both end with a posture count of 0, Date at DateTime.MinValue and TimeStamp null, although only the second really recorded that 0. With the new HasAllScores and HasRecordedTime, the first gives false and false, the second true and false. A third record with good scores and no time at all gets the current time today; it still will, but with HasRecordedTime false, while "2024-03-05 10:20:00" gives true for both.

I considered working this out from the existing values, for instance by treating DateTime.MinValue as a failed record. That cannot separate a bad score from a bad time, and it says nothing about the fallback to the current time. Making the scores nullable would express the gap directly, but it changes the property types that bindings and other code probably rely on. Giving each score its own try would change which values survive a failure, so records that show 0 today would show something else. Two additional booleans leave all of that alone.

Placement decides whether the flags are honest. The score flag is set right after the last posture count, before the time is touched, so a bad time does not discredit good scores. The time flag is set after DateTime.Parse has returned, because text that is present but unparseable must not count as recorded. Since both the fallback and the flag depend on the same lookup, I read the time once into a local and use it for each; the "Timeestamp" key still wins over "TimeStamp", and a value that is not a string still fails in the parse as it does now. The comment on defaults also needs to mention the flags, since they stay false after a failure.

The flags get ordinary public setters like Date, so an instance filled by hand can state them too; otherwise they start as false. Tests should pin the four records above, checking the flags together with the unchanged scores and Date, and comparing the fallback Date with the clock only within a tolerance. Any screen that wants to show a dash instead of 0 still has to bind to the new properties; that is a separate step.

@@ -247,7 +247,8 @@
         {
             // Every parse below runs inside one try. The first failure jumps to the empty catch,
             // so properties set before it keep their parsed values. Every later one keeps its
-            // default: 0 for levels and counts, DateTime.MinValue for Date, null for TimeStamp.
+            // default: 0 for levels and counts, DateTime.MinValue for Date, null for TimeStamp,
+            // and false for HasAllScores and HasRecordedTime, which tell how far parsing got.
             try
             {
                 // A null data, a missing key, or a value stored as something other than a string
@@ -276,11 +277,19 @@
                 CPRPostureLevel = int.Parse(data?.Properties.Get("CPRPostureLevel") as string);
                 CPRPostureSucessCount = int.Parse(data?.Properties.Get("CPRPostureSucessCount") as string);
                 
+                // Reached only when every score above was read, so a 0 among them is a recorded 0.
+                // A bad time stamp below does not take this back.
+                HasAllScores = true;
+
                 // A missing TimeStamp falls back to the current local time instead of failing. A
                 // present but unparseable one throws, which leaves Date at DateTime.MinValue and
                 // TimeStamp null. DateTime.Parse follows the current culture, so the same text can
                 // parse differently on machines with other regional settings.
-                Date = (data?.Properties.Get("Timeestamp") ?? data?.Properties.Get("TimeStamp")) == null ? DateTime.Now : DateTime.Parse((data?.Properties.Get("Timeestamp") ?? data?.Properties.Get("TimeStamp")) as string);
+                var recordedTime = data?.Properties.Get("Timeestamp") ?? data?.Properties.Get("TimeStamp");
+                Date = recordedTime == null ? DateTime.Now : DateTime.Parse(recordedTime as string);
+                // Set after the parse, so neither the fallback to the current time nor text that
+                // fails to parse counts as a recorded time.
+                HasRecordedTime = recordedTime != null;
                 // This line runs only when every parse above succeeded. Date is passed with
                 // DateTimeKind.Utc whichever branch above produced it.
                 TimeStamp = DateTimeFormat.EasyFormat(Date, DateTimeKind.Utc);
@@ -346,6 +355,20 @@
         /// 日期属性
         /// </summary>
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// 评分完整属性
+        /// 仅当从数据项中读取到全部等级和成功次数时为 true
+        /// 为 false 时，值为 0 的评分可能只是未读取到的默认值
+        /// </summary>
+        public bool HasAllScores { get; set; }
+
+        /// <summary>
+        /// 时间已记录属性
+        /// 仅当 Date 来自数据项中的时间时为 true
+        /// 为 false 时，Date 可能是当前时间或默认值
+        /// </summary>
+        public bool HasRecordedTime { get; set; }
         
         /// <summary>
         /// 照片属性
